During an upload of data exchange tables, a chunk reply that carries fewer bytes than were requested is accepted as good, so every later chunk lands at the wrong position in the entry. Such an entry should fail, with a recorded message saying which read came back short.

Both read paths treat a true result from Send4221Func or Send4254Func as proof that the chunk is complete. They unpack the reply, take Item2 and append it to bytes, without comparing its size with the word count in the request. The joined bytes carry no chunk boundaries, so one short payload pulls everything after it forward. The result is worse than a failed send, because wrong table contents can look like a good upload.

Say a request asks for 10 words and the reply unpacks to 16 bytes. Today those 16 bytes are appended, and the next chunk begins 4 bytes too early. With the check, 16 is less than 20, so a message is recorded, CurrentSubAct becomes Failure, RunSubAction is called and the method returns before anything is appended. A 20-byte reply passes and is appended as it is today.

I compare against the words in the request, noOfWords or wordCount times two, because that is what the controller was asked for. A single check on the joined length after all reads would be smaller, but it could not name the bad address, and it would keep reading an entry that is already lost. Padding the gap with zeros would invent table values. I reject only short replies: a longer payload goes through as before, since I have no ground here to call it an error. Failure is the state to use because it probably already handles a failed chunk by marking the entry and moving on, which still has to be checked.

Progress still advances once the controller has answered, before the size is known, so the comment on that step needs to say so. The message gives the entry index, the start address and both byte counts, plus rack and slot for the IO module. A test should pin down a short reply on each path, an exact one, and a short second chunk after a good first one, where nothing may be stored. It should also confirm that Item2 holds only payload bytes in both response types, since the comparison relies on that.

@@ -345,13 +345,22 @@
                                     byte[] asciiData = CommProcessUtilies.ToByteArray((object)parameterReadRequest, isUseBigEndian_TransData);
                                     if (this.asCommunication.Send4221Func(this.SlaveID, asciiData, out receiveData))
                                     {
-                                        // Progress advances by one for each chunk that was read
-                                        // successfully, before its payload is unpacked.
+                                        // Progress advances by one for each chunk the controller
+                                        // answered, before its payload is unpacked and checked.
                                         this.InvokeSyncOnProgressEvent(OnProgressUploadDataExchangeTableEvent, this.asDataExTableInfo.DeviceID, ProgressStatus.Running, this.progress.Increment(), this.progress.MaxValue);
                                         // deserialize or deencoding of data
                                         ParameterReadResponse parameterReadResponse = new ParameterReadResponse();
                                         var res = parameterReadResponse.UnpackData(receiveData);
                                         var data = res.Item2;
+                                        // A short payload would shift every later chunk of this
+                                        // entry, so it is handled like a failed send.
+                                        if (data.Count() < parameterReadRequest.noOfWords * 2)
+                                        {
+                                            ErrorProcessor.Record($"Data exchange table entry {index}: short reply at word {parameterReadRequest.beginningWord}, expected {parameterReadRequest.noOfWords * 2} bytes, received {data.Count()}.");
+                                            CurrentSubAct = SubAction.Failure;
+                                            RunSubAction();
+                                            return;
+                                        }
                                         bytes = bytes.Concat(data);
                                     }
                                     else
@@ -385,6 +394,14 @@
                                         FromToResponse fromToResponse = new FromToResponse();
                                         var res = fromToResponse.UnpackData(receiveData);
                                         var data = res.Item2;
+                                        // Same check as for the parameter-area reads.
+                                        if (data.Count() < ioModuleDataReadRequest.wordCount * 2)
+                                        {
+                                            ErrorProcessor.Record($"Data exchange table entry {index} (rack {tmp.RackNo}, slot {tmp.SlotNo}): short reply at address {ioModuleDataReadRequest.beginningAddress}, expected {ioModuleDataReadRequest.wordCount * 2} bytes, received {data.Count()}.");
+                                            CurrentSubAct = SubAction.Failure;
+                                            RunSubAction();
+                                            return;
+                                        }
                                         bytes = bytes.Concat(data);
                                     }
                                     else
